Once a show, hide, change, image-only change or stage change transition has started on an EXObject, there is no way out of it except running it to the end. setResult is the only finish, and it always applies the new state. If a script or the player backs out partway, the object cannot return to how it looked before. Transition handlers should be able to run the blend back from wherever it stopped, at the same speed it ran forward, and then restore the layers and STATE to the pre-transition look. Existing forward transitions must behave exactly as they do today.

Today a TransHandler has one direction. The constructor prepares fore (and back for the change variants) and sets STATE to a transitional value. doTrans turns the caller's timer into a 0..1 value and hands it to setTrans. setResult then makes the end state permanent. The event code drives it with a loop of the form "endFlag = hander == null || hander.doTrans(target, timer)" followed by hander.setResult(target). Nothing in the handler can undo what its constructor prepared. If a transition has to be abandoned, the caller can either finish it or leave the object stuck in SHOWTRANS, HIDETRANS, CHANGE or ONLAYCHANGE with half-blended layers and rule textures still loaded.

The fix belongs in the handler. Only the handler knows what its constructor did to the layers. ShowTrans moved the new image into fade and cleared main. HideTrans cleared fore's fade. ChangeTrans set rules on both layers. OnlayChangeTrans relies on the old image sitting in fade. ChangeStageTrans flagged back for trans. Any outside code trying to undo this would have to repeat all of that knowledge.

I want the backing-out path to mirror the forward one, so callers can treat it the same way. There will be a timed step that runs the blend back and reports when it is done, then a finalizing step that settles the layers. The timed step, rewindTrans, needs to know where the forward run stopped. I therefore keep the last value doTrans computed in a public progress field, in the same public-field style as target and info. doTrans still computes exactly the same number, passes it to setTrans and returns timer >= info.time, so forward behaviour does not change. For time 500 and timer 250 it still sets 0.5 and returns false.

rewindTrans takes a timer counted from the moment backing out began. It computes Mathf.Clamp01(progress - timer / info.time), so it moves at the same rate per millisecond as doTrans moved forward. When info.time is 0 or less it goes straight to 0, matching how doTrans jumps straight to 1 in that case. It returns true once the value reaches 0. It never writes progress, so repeated calls with a growing timer always measure from the same starting point. With time 500 and progress 0.5, timer 100 gives 0.3 and returns false, and timer 250 gives 0 and returns true. setTrans does the per-handler mapping. For OnlayChangeTrans, whose setTrans writes 1 - t, timer 100 therefore gives fore trans 0.7, moving back toward the old image in fade. The comment on setTrans claims it only goes from 0 to 1, which would become false, so I extend it to say rewindTrans drives it back to 0.

The settling step is cancel. I make it virtual in the base class rather than abstract. The character event code builds its handler through Activator.CreateInstance from a type it holds, and that type is probably one of the classes here. I cannot rule out a subclass elsewhere that would stop compiling if a new abstract member appeared. The base cancel calls setResult, so a handler with no way back still ends in SHOW or HIDE instead of staying mid-transition. All five handlers here override it.

Each override restores what was visible before the transition, not necessarily every hidden texture slot. ShowTrans started from a hidden object. A hidden object, as HideTrans.setResult leaves it, has fore deleted and back deleted if present. So cancelling a show does the same and sets STATE to HIDE. The image loaded for the show goes with fore. This is consistent with how the program represents HIDE, and a later show would have to load it again anyway.

For HideTrans, the constructor cleared fore's fade and started the blend. After rewinding, trans is 0 and main is showing again. endTrans turns the flag off, resets trans to 0 and drops the rule, and STATE goes back to SHOW. I leave back alone here, because the hide constructor never touched it. Whatever fade content fore had before the hide is not recovered, since the constructor cleared it. That is a limitation of what the handler knows, and it does not affect what is on screen.

ChangeTrans and ChangeStageTrans can share one undo: stop fore's blend and throw back away without copying it. That is the opposite of commit, which copies back into fore and then deletes back. I add a small protected static helper next to commit and fadeToMain that calls endTrans on fore and deleteBackLayer. It needs no null check, because both constructors already dereference target.back, and the header comment states that a back layer must exist before they are built. After it, each cancel sets STATE to SHOW. In the change case fore still holds the old image as main, because only its fade was cleared. In the stage case the old stage on fore shows again, and the back layer carrying the trans flag and the new stage is gone.

OnlayChangeTrans is the one case where the visible image has to move between slots. The old image is in fade and the new one is in main. Cancelling uses fadeToMain, which saves and restores opacity, so the old image becomes main without a jump in opacity. Then fadeClear runs exactly as in that handler's setResult, so nothing lingers in fade. endTrans resets the flag and trans. STATE returns to SHOW. I considered just leaving trans at 1 so the fade keeps showing the old picture, but that would leave the trans flag and rule texture live, and STATE would then contradict the layers.

I also considered having cancel jump straight back without a rewind step. It is simpler, but it would make backing out visually abrupt where going forward is smooth. A caller that wants the jump can call cancel without calling rewindTrans first. Cancel settles the layers regardless of the current trans value, because endTrans resets it to 0 in every other override, and ShowTrans deletes the layers outright.

A few edge cases matter. If rewindTrans is called before any doTrans, progress is 0, so it returns true at once and leaves everything at the start. The header comment promises that a handler can be rebuilt on load from target, info and timer. That still holds, because progress is not saved state: the next doTrans recomputes it from the timer. A transition that already finished and got setResult should not be cancelled. That is the caller's ordering, the same as never calling doTrans after setResult today. I do not add a guard for it, since that is outside this change's purpose.

Beyond the handlers, the file header and the class doc comment should describe the new path: rewindTrans runs the values back, and cancel restores layers and STATE. Otherwise they would still say setResult is the only way a transition ends. No caller has to change. Every existing construction, doTrans call and setResult call compiles and behaves as before, and UpdateTransitionInfo is untouched.

A test should pin down the arithmetic and each handler's result. doTrans with time 500 and timer 250 sets progress to 0.5. rewindTrans then gives 0.3 at timer 100 and 0 with a true result at timer 250, and with time 0 it returns true immediately. Cancel on ShowTrans leaves no fore layer and STATE HIDE. Cancel on HideTrans leaves STATE SHOW with trans 0 and the flag off. Cancel on ChangeTrans and ChangeStageTrans leaves no back layer and the old fore image. Cancel on OnlayChangeTrans leaves the old image as main, an empty fade and unchanged opacity.

@@ -3,7 +3,10 @@
  * EXObject. EXTransParser fetches a TransitionInfo and lets tag attributes overwrite its method,
  * rule, time and vague. Each TransHandler subclass prepares the target's fore and back layers and
  * STATE in its constructor. The caller then feeds elapsed time to doTrans, which drives the image
- * trans values, and setResult finalizes the layers. ChangeTrans and ChangeStageTrans both touch
+ * trans values, and setResult finalizes the layers. A transition can also be abandoned: the caller
+ * feeds the time since it started backing out to rewindTrans, which runs the trans values back to
+ * the start at the same speed, and cancel then puts the layers and STATE back to how they looked
+ * before the transition began. ChangeTrans and ChangeStageTrans both touch
  * target.back, so a back layer must exist before they are built.
  */
 using UnityEngine;
@@ -37,13 +40,18 @@
     /// <summary>
     /// オブジェクトのトランジション、timerはミリ秒
     /// 実行中はtarget.STATEを変え、setResultでSHOWかHIDEにする
+    /// 途中でやめるときはrewindTransで0へ戻し、cancelで始める前のSTATEと表示に戻す
     /// ロード時はtarget,info,timerだけで作り直せるように、コンストラクタの準備は何度やっても同じ結果にする
+    /// progressは保存しない、次のdoTransでtimerから作り直される
     /// </summary>
     public abstract class TransHandler
     {
         public EXObject target;
         public TransitionInfo info;
 
+        //最後にdoTransで進めた位置、0から1
+        public float progress;
+
         public TransHandler(EXObject target, TransitionInfo info)
         {
             this.target = target;
@@ -54,15 +62,36 @@
         {
             // Progress is timer divided by info.time, clamped to 0..1; a time of 0 or less jumps
             // straight to 1. For example, time 500 and timer 250 give 0.5. The result is true once
-            // timer reaches info.time.
-            setTrans(target, info.time > 0 ? Mathf.Clamp01(timer / info.time) : 1);
+            // timer reaches info.time. The progress is kept so that rewindTrans can run back from it.
+            progress = info.time > 0 ? Mathf.Clamp01(timer / info.time) : 1;
+            setTrans(target, progress);
             return timer >= info.time;
         }
 
-        //0から1へ進める
+        //進んだところから0へ戻す、timerは戻し始めてからのミリ秒
+        public virtual bool rewindTrans(EXObject target, float timer)
+        {
+            // Runs back at the same speed as doTrans ran forward, starting from progress, which is
+            // not changed here. For example, time 500 and progress 0.5 give 0.3 at timer 100 and
+            // reach 0 at timer 250. A time of 0 or less jumps straight to 0. The result is true
+            // once 0 is reached; cancel then restores the layers.
+            float t = info.time > 0 ? Mathf.Clamp01(progress - timer / info.time) : 0;
+            setTrans(target, t);
+            return t <= 0;
+        }
+
+        //0から1へ進める、rewindTransでは0へ戻す
         protected abstract void setTrans(EXObject target, float t);
 
         public abstract void setResult(EXObject target);
+
+        //トランジションをやめて、始める前の状態に戻す
+        public virtual void cancel(EXObject target)
+        {
+            // A handler without its own way back finishes the transition instead, so the object
+            // still ends in SHOW or HIDE rather than stuck mid-transition.
+            setResult(target);
+        }
 
         //トランジション中にしてルール画像を設定
         protected void setRule(GraphicLayer layer)
@@ -103,6 +132,15 @@
             layer.image.fadeToMain();
             layer.image.opacity = opacity;
         }
+
+        //foreのブレンドをやめて元のメインを見せ、backは移さずに消す
+        protected static void restoreFore(EXObject target)
+        {
+            // The opposite of commit: back is deleted without being copied into fore. Both
+            // ChangeTrans and ChangeStageTrans build a back layer, so it is there to delete.
+            endTrans(target.fore);
+            target.deleteBackLayer();
+        }
     }
 
     //表示：foreのメインをフェードに移して、空から現れる
@@ -134,6 +172,19 @@
             endTrans(target.fore);
             target.STATE = EXObject.EVENTMODE.SHOW;
         }
+
+        //やめたら表示しないまま、消去の結果と同じにする
+        public override void cancel(EXObject target)
+        {
+            // Before the show the object was hidden, so it is left just as HideTrans leaves a
+            // hidden object. The image prepared for the show is dropped with fore.
+            target.deleteForeLayer();
+            if (target.back != null)
+            {
+                target.deleteBackLayer();
+            }
+            target.STATE = EXObject.EVENTMODE.HIDE;
+        }
     }
 
     //消去：foreを空へ
@@ -162,6 +213,15 @@
                 target.deleteBackLayer();
             }
             target.STATE = EXObject.EVENTMODE.HIDE;
+        }
+
+        //やめたらforeのメインをそのまま表示に戻す
+        public override void cancel(EXObject target)
+        {
+            // The constructor only cleared the fade and started the blend, so ending the blend shows
+            // main again. back is left alone, since the hide did not touch it before the end.
+            endTrans(target.fore);
+            target.STATE = EXObject.EVENTMODE.SHOW;
         }
     }
 
@@ -194,6 +254,14 @@
             commit(target);
             target.STATE = EXObject.EVENTMODE.SHOW;
         }
+
+        //やめたらforeの古い画像のままにして、新しい画像のbackを捨てる
+        public override void cancel(EXObject target)
+        {
+            // Unlike setResult nothing is copied from back, so fore keeps the old image as main.
+            restoreFore(target);
+            target.STATE = EXObject.EVENTMODE.SHOW;
+        }
     }
 
     //画像だけの変更：foreのフェードに古い画像、メインに新しい画像があるので、フェードからメインへ
@@ -221,6 +289,17 @@
             endTrans(target.fore);
             target.STATE = EXObject.EVENTMODE.SHOW;
         }
+
+        //やめたらフェードの古い画像をメインに戻す
+        public override void cancel(EXObject target)
+        {
+            // The new image in main is replaced by the old one held in fade, keeping the opacity.
+            // The fade is then cleared just as setResult does.
+            fadeToMain(target.fore);
+            target.fore.image.fadeClear();
+            endTrans(target.fore);
+            target.STATE = EXObject.EVENTMODE.SHOW;
+        }
     }
 
     //ステージの変更：backのメインに新しいステージがあるので、上のforeを空へ
@@ -249,5 +328,14 @@
             endTrans(target.fore);
             target.STATE = EXObject.EVENTMODE.SHOW;
         }
+
+        //やめたら上のforeの古いステージのままにして、新しいステージのbackを捨てる
+        public override void cancel(EXObject target)
+        {
+            // The back layer with the trans flag goes away with the new stage in it, and fore
+            // stops blending and shows the old stage again.
+            restoreFore(target);
+            target.STATE = EXObject.EVENTMODE.SHOW;
+        }
     }
 }
